After an Excel import of minute ratings, the closing message only says how many rows were added and how many failed. With a long sheet the user cannot tell which rows to correct, and importing the whole file again would send the rows that went in through a second time. The message should also name the failed rows by their sheet row number, and for a row that could not be read, the cell at fault and what it holds. Keep the box a reasonable size when many rows fail. The counts sentence stays first, and an import without failures reads exactly as today.

The import keeps two integers, added and failed, and the only thing the user sees at the end is the sentence built from them. Everything the loop knows about a bad row at the moment it fails, namely its row number, the cell being converted and the content of that cell, is dropped as soon as the counter goes up. The catch block does not even name the exception it swallows. So the gap is not in detecting failures but in remembering them until the message is built.

That matters because the import is partial by design. Good rows are saved as the loop goes, and bad ones are skipped. After a message that reports 7 added and 3 failed, the natural next step is to correct three rows and import only those. Without row numbers the user has to compare the sheet with the list by eye, or import the file again and push the seven good rows through Save once more. Whether a repeated row would be refused or stored twice depends on the business rules, which I would rather not make the user find out.

The smallest change that answers this is to replace the failed counter with a list of short texts, one per failed row. The count is then simply the length of the list, so the number in the sentence and the rows named below it cannot drift apart. Keeping the integer next to a list would mean two things to update in both failure branches, for no gain.

A row can fail in two ways, and they deserve different texts. If a value does not convert, I know exactly which cell is to blame. If Save returns false, all I have at this point is the boolean, so the honest text is only that the row could not be saved. The controller may well hold more detail about broken rules, but I would have to check what it offers first, and I do not want to guess a reason in the message.

To name the cell I need to know how far the conversion got. The present code passes literal column numbers from 1 to 8 to GetValue, and none of them survives into the catch block. I declare a column variable before the try, start it at 1 for the date, and advance it with a pre-increment in each following read. The increment happens before the value is fetched and converted, so if the conversion throws, the variable still points at the cell that caused it. The order of the reads is unchanged, and so is the cell each property receives.

I considered showing the exception message instead, since the catch has one at hand. For a date cell holding a bare number that text would talk about a cast between two types, which tells someone preparing a spreadsheet very little. The cell address and its content are what they can act on. The address is easy to build, because the range always starts at column A: the letter is 'A' plus the column minus one, followed by the row number.

Take ten data rows in rows 2 to 11, where A4 holds the text 31/31/2009, A9 holds the bare number 39814, and Save refuses row 7. Today the message is "Nhập được 7 dòng, bị lỗi 3 dòng." and nothing else. With the change the same sentence comes first, followed by one line each for rows 4, 7 and 9 in sheet order. The line for row 4 reads: Dòng 4: không đọc được ô A4 ("31/31/2009"). Row 7 only says that it could not be saved, and row 9 shows A9 with 39814.

A second case is a rating cell that contains n/a. Row 6 with that text in column E passes the date and the three text columns, then throws in Convert.ToDecimal. Today it adds one to the failed count. Under the new code the column variable has been advanced four times and stands at 5, so the line names E6 and quotes n/a. An empty rating cell still converts to 0 and goes on to Save, as the comment there already says, so it does not turn up as unreadable.

The list needs a limit on screen. A sheet whose date column is formatted wrongly can fail on every row, and a message box with hundreds of lines would be worse than the bare counts. I show the first ten and then one line with the number left over. Ten failures give ten lines and no remainder, while eleven give ten lines and a remainder of 1. Ten is a judgement, but it is enough to show a pattern, and the total is still in the first sentence. I leave long cell contents uncut, since a date or rating cell is normally short.

I put the assembly of the text into a small private static method, because the limit and the remainder would otherwise clutter the end of the import. Cell contents only ever go in as format arguments when a failure is recorded, and the finished line is then appended as plain text. A cell that contains braces therefore cannot upset the formatting.

Compatibility needs some care, since the tests run Import on this form and collect strings from it, probably the message texts. When nothing fails, the list is empty, the method returns the counts sentence alone, and the text is identical to the present one. When something fails, the text now starts with that sentence and continues on new lines, so any check comparing the whole message for a failing file has to be extended. Title, buttons and icon stay as they are, and Refresh still follows the box.

A test should pin down the clean import with its unchanged text, one unreadable date and one unreadable rating with the right cell addresses, and a refused save with its row number. The limit deserves a pair of cases at ten and eleven failures, because that is where an off-by-one would hide. The summary of Import and the opening comment both need a few words as well, as the latter speaks only of reporting the counts.

@@ -2,8 +2,8 @@
  * Lists minute-by-minute rating rows through UIByMinutesListCtrl and uses ByMinutesFrm as the
  * detail form. Listing follows the usual path: search, map ObjModels into ByMinutesModel rows,
  * bind them to gridControl1. Import works apart from the list controller. It reads the workbook
- * through Excel interop, saves each row through its own UIByMinutesCtrl, reports the counts and
- * then calls Refresh.
+ * through Excel interop, saves each row through its own UIByMinutesCtrl, reports the counts
+ * together with the rows that failed, and then calls Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
         /// headers; from row 2 the columns A to H are Date, Timebands, Programs, Bprograms, Rtg,
         /// Target, Market and Channel (the column order of the ByMinutes table), down to the first
         /// row whose Date cell is empty. Each row is saved through UIByMinutesCtrl, so the business
-        /// rules of ByMinutes apply to it.
+        /// rules of ByMinutes apply to it. The closing message gives the counts and names the rows
+        /// that were not added, so that they can be corrected and imported on their own.
         /// </summary>
         public override void Import()
         {
@@ -107,7 +108,8 @@
             }
             Excel.Worksheet sheet = (Excel.Worksheet)book.Sheets[1];
             int added = 0;
-            int failed = 0;
+            // One line of text per failed row, in sheet order; its length is the failed count.
+            IList<string> failures = new List<string>();
             // Row 1 holds the headers and is skipped. The loop stops at the first empty A cell, so
             // rows after a gap are never read. For example, dates in A2 to A11 with A12 empty give
             // ten rows, r = 2 to 11.
@@ -121,27 +123,32 @@
                 // every row is saved from its own model.
                 ctrl.ObjID = Guid.Empty;
                 ByMinutesModel model = (ByMinutesModel)ctrl.ObjModel;
+                // The column being read, 1 for A. It moves on before each read, so after an
+                // exception it still points at the cell that did not convert.
+                int column = 1;
                 try
                 {
-                    object date = row.GetValue(1, 1);
+                    object date = row.GetValue(1, column);
                     // Date-formatted cells arrive as DateTime. Anything else goes through
                     // Convert.ToDateTime, which parses strings with the current culture and throws
                     // on a bare number.
                     model.Date = date is DateTime ? (DateTime)date : Convert.ToDateTime(date);
-                    model.Timebands = Convert.ToString(row.GetValue(1, 2));
-                    model.Programs = Convert.ToString(row.GetValue(1, 3));
-                    model.Bprograms = Convert.ToString(row.GetValue(1, 4));
+                    model.Timebands = Convert.ToString(row.GetValue(1, ++column));
+                    model.Programs = Convert.ToString(row.GetValue(1, ++column));
+                    model.Bprograms = Convert.ToString(row.GetValue(1, ++column));
                     // An empty Rtg cell converts to 0, and empty text cells become an empty
                     // string, so such rows still reach Save.
-                    model.Rtg = Convert.ToDecimal(row.GetValue(1, 5));
-                    model.Target = Convert.ToString(row.GetValue(1, 6));
-                    model.Market = Convert.ToString(row.GetValue(1, 7));
-                    model.Channel = Convert.ToString(row.GetValue(1, 8));
+                    model.Rtg = Convert.ToDecimal(row.GetValue(1, ++column));
+                    model.Target = Convert.ToString(row.GetValue(1, ++column));
+                    model.Market = Convert.ToString(row.GetValue(1, ++column));
+                    model.Channel = Convert.ToString(row.GetValue(1, ++column));
                 }
                 catch (Exception)
                 {
-                    // A row that fails to convert is counted and skipped without calling Save.
-                    failed++;
+                    // A row that fails to convert is noted with the address and content of the
+                    // cell, and skipped without calling Save.
+                    failures.Add(string.Format("Dòng {0}: không đọc được ô {1}{0} (\"{2}\").",
+                        r, (char)('A' + column - 1), row.GetValue(1, column)));
                     continue;
                 }
                 if (ctrl.Save())
@@ -151,16 +158,38 @@
                 else
                 {
                     // Rows that Save refuses also count as failed. For example, ten rows with two
-                    // bad dates and one refused save report 7 added and 3 failed.
-                    failed++;
+                    // bad dates and one refused save report 7 added and 3 failed. Save only
+                    // returns false, so the row number is all that is noted.
+                    failures.Add(string.Format("Dòng {0}: không lưu được.", r));
                 }
             }
             // The book is closed without saving (false), and the Excel instance started above is
             // quit.
             book.Close(false);
             excelApp.Quit();
-            XtraMessageBox.Show(string.Format("Nhập được {0} dòng, bị lỗi {1} dòng.", added, failed), "Nhập dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show(ImportSummary(added, failures), "Nhập dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Refresh();
+        }
+
+        /// <summary>
+        /// The closing message of an import: the counts, then one line per failed row. Without
+        /// failures it is the counts sentence alone.
+        /// </summary>
+        private static string ImportSummary(int added, IList<string> failures)
+        {
+            // A sheet can fail on every row, so only the first lines are shown and the rest are
+            // counted, which keeps the message box on the screen.
+            const int maxListed = 10;
+            string text = string.Format("Nhập được {0} dòng, bị lỗi {1} dòng.", added, failures.Count);
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+            {
+                text += Environment.NewLine + failures[i];
+            }
+            if (failures.Count > maxListed)
+            {
+                text += Environment.NewLine + string.Format("... và {0} dòng lỗi khác.", failures.Count - maxListed);
+            }
+            return text;
         }
         #endregion
 
